The pull-to-refresh control repeats the same registration boilerplate for each of its four bindable properties: every one spells out the owning type and passes its value type separately from its default, so the two can drift apart when a property is added or changed. The pull handling is also all inside the static property-changed callback, which casts the bindable and reaches through the cast object for every member. I'd like the registrations to say only what differs between them, and the pull handling to read as the control's own behaviour. Nothing callers or XAML see should change.

Today each of the four fields calls BindableProperty.Create with the full argument list. Every call repeats typeof(PullToRefreshLayout) as the declaring type, and each names its value type with a typeof that has to agree with the default passed beside it: typeof(bool) with false, typeof(Color) with Color.Default. The IsRefreshing registration also passes the binding mode and the changed callback by position and by name in the same call. Only the name, value type, default, mode and callback actually differ between them.

The second awkward spot is OnIsRefreshingChanged. It is static because BindableProperty requires a static delegate, so it casts bindable to a local named layout and then reads layout.RefreshCommand, layout.CommandParameter and layout.IsEnabled, and writes layout.IsRefreshing. The decision it makes, whether a pull runs the command or only springs back, belongs to the instance, yet it is written as if from outside.

For the registrations I want one private static generic factory, CreateProperty<T>, that takes the property name, a default of type T defaulting to default(T), a binding mode defaulting to OneWay and an optional changed delegate, and forwards them to BindableProperty.Create with typeof(T) and typeof(PullToRefreshLayout). Because the value type now comes from T, it cannot disagree with the default. For IsRefreshing, T is inferred as bool from false; for RefreshColor, as Color from Color.Default; RefreshCommand and CommandParameter name ICommand and object explicitly since they have no default to infer from. The defaults stay exactly as before: null for the command and parameter, false for IsRefreshing, Color.Default for the colour, and OneWay mode everywhere except IsRefreshing, which keeps TwoWay. I considered a factory that takes a Type argument, but that keeps the type and default as two unchecked values and removes only the owner type.

For the callback I keep the static method as a thin adapter: it returns unless the new value is true, and otherwise casts bindable and calls a private instance method, RunPulledRefresh. That method carries the existing comment about disabled layouts, reads RefreshCommand and CommandParameter into locals once, runs the command when IsEnabled is true and CanExecute allows it, and then sets IsRefreshing back to false. Keeping the command in a local preserves the current behaviour of calling CanExecute and Execute on the same instance even if Execute happens to rebind RefreshCommand. A local function inside the static callback was another option, but it would keep the logic tied to the cast rather than making it a member of the control.

Static field initialisers run in textual order, and the factory is a method rather than a field, so it is usable from all four initialisers regardless of where it sits in the class. The method group OnIsRefreshingChanged converts to BindableProperty.BindingPropertyChangedDelegate just as it did in the original named argument. The class carries Preserve(AllMembers = true), so the new private members are kept by the linker like the existing ones. The public fields, their names and the property accessors are untouched, so the ContactActionControl code that stores and receives a PullToRefreshLayout compiles and behaves as before.

Edge cases stay as they are. If RefreshCommand is unbound, command.CanExecute still throws a NullReferenceException on an enabled pull, exactly as now; changing that is a separate decision, not part of this tidy-up. Setting IsRefreshing to false inside the method re-enters the callback with newValue false, and the early check returns before anything runs, which is the same reentry the current code relies on.

Take a pull on an enabled layout whose command can execute, with CommandParameter "contacts". Under the present lines, layout.RefreshCommand.Execute("contacts") runs once and layout.IsRefreshing becomes false; the nested callback sees false and returns. Under the new lines, RunPulledRefresh calls Execute("contacts") once and sets IsRefreshing to false, with the same single nested return. With IsEnabled false, neither version calls CanExecute or Execute, and both reset IsRefreshing to false.

A test should pin down the registrations: each property's ReturnType, DeclaringType, DefaultValue and DefaultBindingMode match before and after, in particular IsRefreshingProperty being TwoWay with a false default and RefreshColorProperty defaulting to Color.Default. Behaviourally, setting IsRefreshing to true on an enabled layout with a counting command should execute it exactly once with the parameter and leave IsRefreshing false, while a disabled layout should not execute it at all.

@@ -12,16 +12,16 @@
     [Preserve(AllMembers = true)]
     public class PullToRefreshLayout : ContentView
     {
-        public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(PullToRefreshLayout), false, BindingMode.TwoWay, propertyChanged: OnIsRefreshingChanged);
+        public static readonly BindableProperty IsRefreshingProperty = CreateProperty(nameof(IsRefreshing), false, BindingMode.TwoWay, OnIsRefreshingChanged);
 
-        public static readonly BindableProperty RefreshCommandProperty = BindableProperty.Create(nameof(RefreshCommand), typeof(ICommand), typeof(PullToRefreshLayout));
+        public static readonly BindableProperty RefreshCommandProperty = CreateProperty<ICommand>(nameof(RefreshCommand));
 
         /// <summary>
         /// The refresh command's parameter; the pages' XAML names it CommandParameter.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PullToRefreshLayout));
+        public static readonly BindableProperty CommandParameterProperty = CreateProperty<object>(nameof(CommandParameter));
 
-        public static readonly BindableProperty RefreshColorProperty = BindableProperty.Create(nameof(RefreshColor), typeof(Color), typeof(PullToRefreshLayout), Color.Default);
+        public static readonly BindableProperty RefreshColorProperty = CreateProperty(nameof(RefreshColor), Color.Default);
 
         public bool IsRefreshing
         {
@@ -49,21 +49,31 @@
 
         private static void OnIsRefreshingChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var layout = (PullToRefreshLayout)bindable;
-            if (!(bool)newValue)
+            if ((bool)newValue)
             {
-                return;
+                ((PullToRefreshLayout)bindable).RunPulledRefresh();
             }
+        }
 
+        /// <summary>
+        /// Runs RefreshCommand once for a pull and lets the spinner spring back at once.
+        /// </summary>
+        private void RunPulledRefresh()
+        {
             // A pull on a disabled layout (e.g. under an open sheet) only springs back.
-            var command = layout.RefreshCommand;
-            var parameter = layout.CommandParameter;
-            if (layout.IsEnabled && command.CanExecute(parameter))
+            var command = RefreshCommand;
+            var parameter = CommandParameter;
+            if (IsEnabled && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
             }
 
-            layout.IsRefreshing = false;
+            IsRefreshing = false;
+        }
+
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue = default(T), BindingMode defaultBindingMode = BindingMode.OneWay, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(PullToRefreshLayout), defaultValue, defaultBindingMode, propertyChanged: propertyChanged);
         }
     }
 }
